When the back office refuses a batch of audit events because of its data (HTTP 422), nothing in that batch goes through, even if only one event is bad. Every other event stays queued, and the next send can fail on the same event again. Sound events should still reach the back office and be marked as sent. Only the refused ones should stay pending with an attempt counted, and the failure shown to the operator should say how many events were refused. Connection and other server errors should still stop the send at once, and the extra requests must stay bounded.

The sender takes up to 100 pending events and posts them as one request. EnviarLoteAsync answers with a list of confirmed UUIDs, or with null for any non-success status and for any exception. The loop treats null as one thing: it counts an attempt for every event in pendentes and stops. That is right for a dropped connection, but not for a reply that says the data is unacceptable, because that verdict may concern a single record out of a hundred.

The cause is that null carries too little. The error branch has the status code in codigo and the operator text in ajuda, yet by the time it returns null both are gone as far as the loop can tell. So the first step is to let that branch report a data refusal separately from every other failure. I want only 422 to count as one. A wrong address, a rejected token or a server fault would hit any smaller batch in the same way, and resending pieces would only add load.

Take 100 pending events where the 37th is unacceptable. Under the present lines there is one request, a 422, a null, an extra attempt on all 100 and no confirmations. The next send reads the pending queue again, and as far as I can infer it gets the same events back, so the 99 good ones may wait indefinitely behind the bad one. For an audit trail that is the worst outcome, since the back office loses sight of exactly the operations it is meant to review.

The remedy is to halve a refused batch and send each half on its own, repeating until a refused piece holds a single event. With that same example the 37th event is singled out after 15 requests in total, 99 UUIDs come back, and the loop marks those as sent and counts an attempt only for the one left over. When nothing is refused, the first request succeeds and there is exactly one request per batch, as today.

I consider sending the events one at a time after a refusal. It is simpler to write, but it always costs another hundred requests for a full batch, while halving costs at most 15 altogether for one bad event. I also consider reading the 422 reply to learn which event is at fault. The code here only shows that body to the operator and logs it, and never parses it, so I would be guessing at a format that the server has never promised.

Halving has a bad case of its own: if every event is refused, splitting 100 of them all the way down takes 199 requests. A send runs after each audited operation, so that would be unkind to a struggling server. I therefore cap the requests spent on one batch at 40. That figure is not arbitrary: three refused events in a batch of 100 need at most 37 requests wherever they sit, so those cases finish, and only four or more refused events can run into the ceiling.

When the ceiling is reached, the pieces not yet sent are simply absent from the confirmed list. They get an attempt counted and wait, which is what happens today to all 100. A systematic refusal does cost up to 40 requests per batch where it now costs one, and I accept that as the price of not guessing which kind of refusal it is.

A failure in the middle of the splitting needs care. Suppose the first half is confirmed and the connection drops during the second. Returning null there would throw away confirmations that the server has already given. So the new method always returns a list, holding whatever has been confirmed so far, and stops as soon as a failure is not about the data. Nothing is retried against a server that has just stopped answering.

Because the list is never null, the separate null branch in the loop has no purpose left. A plain connection failure now yields an empty list, which is shorter than pendentes, so it falls into the existing partial-confirmation branch. That branch counts an attempt for each pending UUID that is not in the list and breaks. With an empty list that means all of them, the same effect as before, and there is one path to reason about instead of two.

UltimaFalha needs attention too. EnviarLoteAsync sets it to null on every accepted reply, and in the example the last piece sent is events 51 to 100, which is accepted. Left alone, the operator would see a send that confirmed 99 events with no reason for the missing one. The audit screen prints UltimaFalha as the reason after a manual send, so once the splitting ends I write it again, with the number of refused events in front of the server's explanation. If a connection failure interrupts the work, its own message stays, since it is the more recent fact.

I pass the refusal text back as part of the result instead of reading UltimaFalha after the await. That property is shared and static, and another caller that tries to send meanwhile may write its own text there. Splitting makes a send last longer, which widens that window, so depending on the property for the explanation would be fragile. A two-part tuple is enough here; a dedicated result class would add ceremony for one private method.

Each singled-out event also gets a warning with its type and UUID. Without it, support would know that something was refused but not which record to look at. The event itself is not discarded or marked as sent: an audit entry should not vanish because the server dislikes it today, and a later server version may accept it. The consequence is that a refused event is probably met again on the next send, but with a short queue that is cheap. Two pending events with the second refused take three requests.

I keep stopping after a batch that is not fully confirmed. Carrying on in the same call would most likely read the refused event again at once and repeat the search, so a long backlog with one bad record moves forward one batch per send. I leave the size of the ordinary batch and the shape of the payload alone, and EnviarPendentesAsync keeps its signature, so the synchronisation code and the audit screen go on calling it as they do.

Tests should run against a small local HTTP server that refuses any request containing a chosen UUID. They should pin that 99 of 100 events are confirmed, that only the refused one stays pending, and that UltimaFalha mentions one event even though the last reply is a success. A second case should refuse everything and check that no more than 40 requests arrive. A third should accept the first half after a refusal and then answer 500, checking that the confirmed half is kept and no further request follows. A lone refused event should cost a single request.

@@ -4,7 +4,8 @@
  * Registrar builds an EventoAuditoria, saves it through DatabaseHelper and then starts
  * EnviarPendentesAsync in the background. RegistrarDescontoAcrescimo is a shortcut that calls
  * Registrar once per nonzero amount. The sender drains the queue in batches of TamanhoLote, marks
- * the UUIDs the server confirms, and counts an extra attempt for the rest. A semaphore lets only
+ * the UUIDs the server confirms, and counts an extra attempt for the rest. A batch whose data the
+ * server refuses is split in halves to single out the refused events. A semaphore lets only
  * one send run at a time, and UltimaFalha keeps the latest outcome for display.
  */
 using Newtonsoft.Json;
@@ -54,6 +55,13 @@
         /// Each loop pass in EnviarPendentesAsync sends at most this many events in one request.
         /// </summary>
         private const int TamanhoLote = 100;
+
+        /// <summary>
+        /// Most requests spent on one batch while singling out refused events. Up to three refused
+        /// events in a batch of 100 always fit (37 requests at worst); the limit only cuts the
+        /// search short when the server is refusing a large share of the batch.
+        /// </summary>
+        private const int LimiteRequisicoesPorLote = 40;
 
         /// <summary>
         /// Registra um evento de auditoria (grava local e envia em segundo plano).
@@ -211,16 +219,9 @@
                         break;
                     }
 
-                    var recebidos = await EnviarLoteAsync(url, pendentes);
-
-                    // A null result means the request failed. Every event in the batch gets an
-                    // extra attempt counted, and the loop stops so the same batch is not resent
-                    // right away.
-                    if (recebidos == null)
-                    {
-                        db.IncrementarTentativaAuditoria(pendentes.Select(p => p.Uuid));
-                        break;
-                    }
+                    // The list is never null. When the request fails it is just shorter than the
+                    // batch, or empty, and the partial-confirmation check below handles it.
+                    var recebidos = await EnviarIsolandoRecusadosAsync(url, pendentes);
 
                     if (recebidos.Count > 0)
                     {
@@ -231,7 +232,8 @@
 
                     // Suppose 100 are sent and 97 come back confirmed. Those 97 are marked as
                     // sent, the other 3 get an attempt counted, and the loop stops so they wait
-                    // for a later call.
+                    // for a later call. Events that were refused, or not reached because of a
+                    // failure, are left waiting in the same way.
                     if (recebidos.Count < pendentes.Count)
                     {
                         db.IncrementarTentativaAuditoria(pendentes.Select(p => p.Uuid).Except(recebidos));
@@ -255,10 +257,72 @@
         }
 
         /// <summary>
-        /// Returns the UUIDs the server confirmed. It returns an empty list when the reply has no
-        /// "recebidos" array, and null on an HTTP error or any exception.
-        /// </summary>
-        private static async Task<List<string>> EnviarLoteAsync(string url, List<EventoAuditoria> eventos)
+        /// Sends a batch and returns the UUIDs the server confirmed, never null. When the server
+        /// refuses the data, the batch is cut in half and each half is sent on its own, down to a
+        /// single event, so one refused event does not hold back the others.
+        /// </summary>
+        private static async Task<List<string>> EnviarIsolandoRecusadosAsync(string url, List<EventoAuditoria> eventos)
+        {
+            var confirmados = new List<string>();
+            var lotes = new Stack<List<EventoAuditoria>>();
+            lotes.Push(eventos);
+
+            int requisicoes = 0;
+            int recusados = 0;
+            string motivoRecusa = null;
+
+            while (lotes.Count > 0 && requisicoes < LimiteRequisicoesPorLote)
+            {
+                var lote = lotes.Pop();
+                var (recebidos, recusa) = await EnviarLoteAsync(url, lote);
+                requisicoes++;
+
+                if (recebidos != null)
+                {
+                    confirmados.AddRange(recebidos);
+                    continue;
+                }
+
+                // The failure is not about the data, so the remaining pieces would fail too. What
+                // was already confirmed is kept, and UltimaFalha already explains the failure.
+                if (recusa == null)
+                {
+                    return confirmados;
+                }
+
+                motivoRecusa = recusa;
+
+                if (lote.Count == 1)
+                {
+                    recusados++;
+                    Logger.Warning($"Evento de auditoria recusado pela retaguarda: {lote[0].Tipo} ({lote[0].Uuid})", "Auditoria");
+                    continue;
+                }
+
+                // The first half goes on top of the stack, so events are still sent in order.
+                int metade = lote.Count / 2;
+                lotes.Push(lote.GetRange(metade, lote.Count - metade));
+                lotes.Push(lote.GetRange(0, metade));
+            }
+
+            // A piece accepted after the refusal clears UltimaFalha, so the reason is written
+            // again while refused or unsent events remain.
+            if (recusados > 0 || lotes.Count > 0)
+            {
+                UltimaFalha = recusados > 0
+                    ? $"{recusados} evento(s) não aceito(s). {motivoRecusa}"
+                    : motivoRecusa;
+            }
+
+            return confirmados;
+        }
+
+        /// <summary>
+        /// Recebidos holds the UUIDs the server confirmed. It is an empty list when the reply has
+        /// no "recebidos" array, and null on an HTTP error or any exception. Recusa is filled only
+        /// when the server refused the data itself (HTTP 422).
+        /// </summary>
+        private static async Task<(List<string> Recebidos, string Recusa)> EnviarLoteAsync(string url, List<EventoAuditoria> eventos)
         {
             // The projection is lazy, so JToken.Parse runs during serialization inside the try.
             // Invalid stored JSON therefore ends up in the communication-failure branch. The local
@@ -315,7 +379,7 @@
 
                     UltimaFalha = ajuda;
                     Logger.Warning($"Auditoria recusada pela retaguarda: HTTP {codigo} {Recortar(body)}", "Auditoria");
-                    return null;
+                    return (null, codigo == 422 ? ajuda : null);
                 }
 
                 // A success reply that is not valid JSON throws here and is handled like a failed
@@ -326,13 +390,13 @@
                 UltimaFalha = null;
                 // If the array is missing, the empty list makes the caller count an attempt for
                 // the whole batch.
-                return recebidos?.Select(t => t.ToString()).ToList() ?? new List<string>();
+                return (recebidos?.Select(t => t.ToString()).ToList() ?? new List<string>(), null);
             }
             catch (Exception ex)
             {
                 UltimaFalha = $"Sem comunicação com a retaguarda: {ex.Message}";
                 Logger.Warning($"Auditoria não enviada (fica na fila): {ex.Message}", "Auditoria");
-                return null;
+                return (null, null);
             }
         }
 
